The lane clearance check in AsteroidLane is harder to follow than the rule it applies. What is known about each active object is spread over three lists that must be filled and read in step. The size rule for pool asteroids is written out twice, and the z band overlap is tested by a chain of flag-guarded ifs. Make the check read as one comparison between a candidate and each active object, with each rule stated once. This is a pure cleanup: every candidate accepted or rejected today must get the same answer, including at exact band edges.

CheckLanes records each active object by adding its position to activePositions, its speed to activeSpeeds and its size to activeSize. AsteroidPositionOK then loops up to activePositions.Count and uses the same index k in all three lists. Nothing in the types says that the three entries belong together. If someone adds a new kind of lane object and forgets one Add, every later index pairs the wrong values, or the read runs past the end of the shorter list.

The second weakness is the size rule. A pool asteroid counts as Scale() times info.maxSize, and that product is written once in the call from Update and once in CheckLanes. The two must agree, because one gives the candidate's size and the other gives the size of the same kind of object once it is active. The existing comment has to explain that they match, which suggests that the code should make them match by construction.

The third weakness is the overlap test. The code computes zMinDist and zMaxDist2 for the candidate and g and h for the other object, then runs four ifs that each set inRange, three of them guarded by !inRange. Together they ask one question: does an edge of either band lie strictly inside the other band? The formula for the band edges, three times the size divided by two on either side of z, is also repeated for the two objects.

All three problems come from the same gap: the code has no value that stands for one object on the lane. I add a small private struct, LaneOccupant, holding position, speed and size. CheckLanes fills a single list of them, and AsteroidPositionOK takes the candidate as another LaneOccupant. The list can no longer fall out of step, because one Add carries all three values.

A struct suits this better than a class. CheckLanes runs for each asteroid being placed, and the candidate is measured again on each attempt, so a class would create short-lived heap objects during play. LaneOccupant is only three values that are read and never modified after construction, so copying it is harmless. I also considered storing LaneRoid references in the list and asking them for their values during the check. The warp key gets in the way, because its size is Scale() alone, so the check would need a special case for it.

The pool size rule moves into one helper, OccupantOf, which both Update and CheckLanes call. The warp key keeps its own constructor call in CheckLanes, with Scale() as its size and no maxSize factor. Folding it into OccupantOf would change how wide its band is, and this work must not do that. It also stays first in the list, ahead of the pool asteroids.

The band belongs to the struct, so ZMin, ZMax and the overlap test live there. HasInBand answers whether a z value lies strictly between the two edges, and OverlapsBand asks it for both edges of each object. These are the same four pairs of strict comparisons as today, joined with || instead of a flag. Their order differs, but they are pure float comparisons, so the order cannot affect the result.

There is a shorter interval test that looks tempting: the candidate's lower edge is below the other's upper edge, and the other's lower edge is below the candidate's upper edge. It is not equivalent here. When both bands have exactly the same edges, none of the four strict comparisons holds, so the present code treats them as not overlapping, while the shorter test would report an overlap. That case may well be an oversight, but correcting it would change which spawns are accepted. I keep the four comparisons and state the case in the comment on OverlapsBand, so that nobody shortens the test by accident.

Take a lane at x -10 and a candidate of size 2 at z 0 with speed 4, against an active object of size 2 at x -2 and z 4 with speed 2. Today zMinDist is -3, zMaxDist2 is 3, g is 1 and h is 7. The second if sets inRange, because 3 lies between 1 and 7. The end distance is 10, so the candidate needs 20 / 4 = 5 and the other object needs 12 / 2 = 6, and the method returns false. In the new form OverlapsBand finds the edge 1 inside the band from -3 to 3, timeToClear is 5, timeToEnd is 6, and the answer is again false.

Now move the active object to z 6, so that its band runs from 3 to 9. The two bands share only the edge 3. Every comparison is strict, so inRange stays false today and the object is skipped. HasInBand is strict as well, so OverlapsBand returns false for the same numbers and the object does not block the candidate. With the active object at z 0 both bands run from -3 to 3, and both forms again report no overlap.

The speed rule keeps its exact bound. An active object is skipped only when the candidate's speed is strictly below its speed, so equal speeds still go on to the band and time tests. I put the speed and band conditions into one if, since both lead to continue. The candidate's crossing time does not depend on the other object, so it can be computed once before the loop. These are float divisions, so a zero speed throws nothing, and computing the time earlier is safe even when the list is empty.

One small ordering difference remains. For the warp key, the present code calls Scale() before Speed(), and the constructor call evaluates Speed() first. Both are probably plain readers of values set elsewhere, in which case this has no effect, but it is worth a quick check in the warp key's class. For pool asteroids the order is still position, speed, then scale and maxSize.

Some surroundings have to follow. Start creates one list instead of three, still ahead of the StartCoroutine call. The roidCheckPos field served only as a scratch copy of the current position in the loop, and the indexed occupant takes its place. The header comment speaks of three parallel lists and the CheckLanes summary says that they grow in step, so both need new wording. The band description moves to the struct, and the worked example stays with AsteroidPositionOK. The members whose shape changes have no access modifier, so they are private and no other class can depend on them.

A test should pin down decisions rather than structure. Useful cases are the overlapping pair above, the pair that touches at 3, and the pair with identical bands. An active object faster than the candidate should be ignored, and one of equal speed should still be considered. Another case should confirm that an active warp key is sized by its scale alone while a pool asteroid is sized by scale times maxSize. Random speeds and scales make this awkward to drive through Update, so such a test would need fixed values for both objects.

@@ -3,7 +3,8 @@
  * request with a random count at random intervals. The next Update not blocked by the story takes
  * up to that many inactive pool members and gives each a big or small data set and a random point
  * around the lane. It activates each one only if AsteroidPositionOK accepts it within five tries.
- * CheckLanes fills three parallel lists, and AsteroidPositionOK reads them by the same index.
+ * CheckLanes lists what is active on the lane as LaneOccupant values, and AsteroidPositionOK
+ * compares the candidate with each of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,13 +27,48 @@
 	int spawnquantity;
 
 	GameObject initiated;
-	List<Vector3> activePositions;
-	List<float> activeSpeeds;
-	List<float> activeSize;
+	List<LaneOccupant> occupants;
 
 	LaneRoid[] freeRoids;
 	Vector3 dist;
-	Vector3 roidCheckPos;
+
+	/// <summary>
+	/// One object on the lane as the clearance check sees it. It occupies a z band of 1.5 times
+	/// its size on either side, so size 2 at z 0 spans -3 to 3.
+	/// </summary>
+	struct LaneOccupant {
+		public Vector3 position;
+		public float speed;
+		public float size;
+
+		public LaneOccupant(Vector3 position, float speed, float size) {
+			this.position = position;
+			this.speed = speed;
+			this.size = size;
+		}
+
+		/// <summary>
+		/// True when an edge of either band lies strictly inside the other. Bands that only touch
+		/// do not overlap, and neither do two bands with exactly the same edges.
+		/// </summary>
+		public bool OverlapsBand(LaneOccupant other) {
+			return HasInBand(other.ZMin()) || HasInBand(other.ZMax())
+				|| other.HasInBand(ZMin()) || other.HasInBand(ZMax());
+		}
+
+		bool HasInBand(float z) {
+			return z > ZMin() && z < ZMax();
+		}
+
+		float ZMin() {
+			return position.z - ((3 * size) / 2);
+		}
+
+		float ZMax() {
+			return position.z + ((3 * size) / 2);
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		roids = new LaneRoid[roidsToInstantiate];
@@ -47,9 +83,7 @@
 				roids[roidsToInstantiate] = temporary;
 			}
 		}
-		activePositions = new List<Vector3>();
-		activeSpeeds = new List<float>();
-		activeSize = new List<float>();
+		occupants = new List<LaneOccupant>();
 
 		StartCoroutine(SpawnerCoRoutine());
 	}
@@ -95,7 +129,7 @@
 				// failures the asteroid stays inactive and free for a later request.
 				do {
 					freeRoids[i].Initiate(transform.position + dist);
-					if(AsteroidPositionOK(freeRoids[i].transform.position, freeRoids[i].Speed(), freeRoids[i].Scale() * freeRoids[i].info.maxSize)) {
+					if(AsteroidPositionOK(OccupantOf(freeRoids[i]))) {
 						shouldactivate = true;
 						break;
 					}
@@ -110,52 +144,25 @@
 	}
 
 	/// <summary>
-	/// Each object occupies a z band of 1.5 times its size on either side, so size 2 at z 0 spans
-	/// -3 to 3. An active object that is faster than the candidate is skipped. Otherwise, if the
-	/// bands overlap under strict edge comparisons, the candidate is rejected when its time to
-	/// cross twice the end distance is below the other's time to reach the end. Example: lane at x
-	/// -10 gives an end of 10 and a crossing of 20. A candidate at speed 4 needs 5. An active
+	/// An active object is skipped when it is faster than the candidate or when their z bands do
+	/// not overlap. Otherwise the candidate is rejected when its time to cross twice the end
+	/// distance is below the other's time to reach the end. Example, with overlapping bands: lane
+	/// at x -10 gives an end of 10 and a crossing of 20. A candidate at speed 4 needs 5. An active
 	/// object at x -2 with speed 2 needs 6, so the candidate is rejected.
 	/// </summary>
-	bool AsteroidPositionOK(Vector3 position, float speed, float size) {
-		float endingpos = 0;
-		endingpos = -transform.position.x;
-		float distanceToClear = endingpos * 2;
-		float zMinDist = position.z - ((3 * size) / 2);
-		float zMaxDist2 = position.z + ((3 * size) / 2);
-		for(int k = 0; k < activePositions.Count; k++) {
-			//the distance to clear is double the "despawn" distance aka the left side of the screen
-			roidCheckPos = activePositions[k];
-			float actSpeed = activeSpeeds[k];
-			//this speed comparison means that the larva of this size
-			//will definitely clear the distance g to h and move on,
-			//as he is slower than the competition
-			//yet anything above here is right out
-			if(speed < actSpeed) {
+	bool AsteroidPositionOK(LaneOccupant candidate) {
+		float endingpos = -transform.position.x;
+		//the distance to clear is double the "despawn" distance aka the left side of the screen
+		float timeToClear = (endingpos * 2) / candidate.speed;
+		for(int k = 0; k < occupants.Count; k++) {
+			LaneOccupant occupant = occupants[k];
+			//a slower candidate never catches up, and one in another band passes beside it
+			if(candidate.speed < occupant.speed || !candidate.OverlapsBand(occupant)) {
 				continue;
 			}
-			float g = roidCheckPos.z - (3 * activeSize[k]) / 2;
-			float h = roidCheckPos.z + (3 * activeSize[k]) / 2;
-			bool inRange = false;
-			if(zMinDist > g && zMinDist < h) {
-				inRange = true;
-			}
-			if(!inRange && zMaxDist2 > g && zMaxDist2 < h) {
-				inRange = true;
-			}
-			if(!inRange && g > zMinDist && g < zMaxDist2) {
-				inRange = true;
-			}
-			if(!inRange && h > zMinDist && h < zMaxDist2) {
-				inRange = true;
-			}
-			if(!inRange) {
-				continue;
-			}
-
-			float distVsMoveArea = distanceToClear / speed;
-			float actDistVSMoveArea = (endingpos - roidCheckPos.x) / actSpeed;
-			if(distVsMoveArea < actDistVSMoveArea) {
+
+			float timeToEnd = (endingpos - occupant.position.x) / occupant.speed;
+			if(timeToClear < timeToEnd) {
 				return false;
 			}
 		}
@@ -163,23 +170,25 @@
 	}
 
 	/// <summary>
-	/// The warp key, when active, is added first with its Scale alone. Pool asteroids use Scale
-	/// times maxSize to match the candidate's size argument. All three lists grow in step.
+	/// Measures a pool asteroid, whether it is a candidate or already active. Its size is Scale
+	/// times the maxSize of its current data set.
+	/// </summary>
+	LaneOccupant OccupantOf(LaneRoid roid) {
+		return new LaneOccupant(roid.transform.position, roid.Speed(), roid.Scale() * roid.info.maxSize);
+	}
+
+	/// <summary>
+	/// Lists every active object on the lane. The warp key, when active, is added first with its
+	/// Scale alone as its size.
 	/// </summary>
 	void CheckLanes() {
-		activePositions.Clear();
-		activeSize.Clear();
-		activeSpeeds.Clear();
-			if(warpkey.active) {
-				activePositions.Add(warpkey.transform.position);
-				activeSize.Add(warpkey.Scale());
-				activeSpeeds.Add(warpkey.Speed());
-			}
+		occupants.Clear();
+		if(warpkey.active) {
+			occupants.Add(new LaneOccupant(warpkey.transform.position, warpkey.Speed(), warpkey.Scale()));
+		}
 		for(int i = 0; i < roids.Length; i++) {
 			if (roids[i] != null && roids[i].active == true) {
-				activePositions.Add(roids[i].transform.position);
-				activeSpeeds.Add(roids[i].Speed());
-				activeSize.Add(roids[i].Scale() * roids[i].info.maxSize);
+				occupants.Add(OccupantOf(roids[i]));
 			}
 		}
 	}
